When the crew ribbon is translated, a code with no usable translation passes silently. A button label, filter tooltip or the hide-closed caption simply ends up blank or shows the raw code, and nothing records which code failed or which control it was meant for. Please make the ribbon leave a warning in the application's trace output for every such text it looks up itself, naming the code, the control and what came back. Nothing should be written when a translation is found, and the texts users see must stay exactly as they are today.

The ribbon looks up its own texts by passing a string code to `translator.TranslateCode` and assigning the result straight to a property: `Text` on the buttons, `ToolTip` on the search box, the filter combo boxes and the date picker, and `Content` on the hide-closed checkbox. Nothing looks at the result on its way through. Whatever the translator hands back is what the user gets, and if it is unusable the only evidence is the screen itself.

That is a weak place because the codes are plain string literals. The compiler cannot check them against the translation data, so a typo or a missing entry for one language surfaces only at run time. An empty button label is at least noticeable. An empty tooltip on `ComboBoxFilterSkill` is not, since a tooltip that never appears looks just like one that nobody set.

One code here shows how easily this can happen. The availability filter uses `ToolTipCrewFilterAvailableComboxBox`, while its neighbours end in `ComboBox`. The odd spelling may well match the stored data, so I leave it alone; correcting it blindly could break a tooltip that works. But if the data does carry the regular spelling, nothing in the present lines would ever tell us. A warning settles that question without guesswork.

I do not know for certain what `TranslateCode` returns for an unknown code. The two likely answers are nothing (null or an empty string) and the code itself as a fallback, so I treat both as untranslated. Comparing with the code is safe in practice, because identifiers such as `RibbonLargeNew` are not something anyone would choose as a visible caption. If the translator signals a miss in some third way, such as a decorated code, the condition needs widening, and that should be checked against its implementation.

The check belongs at the lookup, so I put it in a small private helper, `TranslateOrWarn`, which calls `TranslateCode`, inspects the string, warns if needed and returns the string untouched. The alternative is to leave the assignments alone and read the properties back at the end of the method. That would need every code written a second time to report it, and the two copies would drift apart. Checking at the lookup keeps the code in one place per control and reports exactly what the translator gave.

The warning needs the control name as well as the code. `RibbonLargeCSV` labels both `ExportCSVButton` and `ImportCSVButton`, so the code alone would produce two identical messages with no hint that two buttons are affected. Passing the name as a string is a little repetitive, but it keeps the helper independent of the control types, which matters because the targets are buttons, combo boxes, a date picker, a search control and a checkbox.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency and lets the application decide through its listeners where messages go. `Debug` would vanish from release builds, which is where an incomplete language is most likely to be met. `Trace` calls depend on the TRACE symbol, which is normally defined for both configurations, but the project settings are worth a glance.

Take `NewButton` with the code `RibbonLargeNew`. If the translator returns "New", the present line assigns "New" and the new line does the same, with no trace output. If it returns an empty string, the present line sets an empty label and says nothing. The new line still sets the empty label, but also traces "CrewRibbon: code 'RibbonLargeNew' for NewButton has no translation (result: '')." A null result prints the same way, because a null format argument renders as empty text, and null is still what reaches the property.

The second case is the fallback. If `FilterHideClosed` comes back as "FilterHideClosed", the checkbox shows that raw code today and continues to show it. The difference is a warning naming `CheckBoxFilterHideClosed` with the code as its result. I deliberately do not substitute a default text: this is about making the fault visible to maintainers, and altering captions would change what users see.

The scope is the set of texts fetched here through `TranslateCode`. The button tooltips go through `TranslateToolTipOfButton` and the group headings through `TranslateTextBlock`, and there the translator receives the target and writes the text itself, so no result comes back to inspect. The search control likewise translates itself before its tooltip is replaced. Diagnostics for those paths would sit better inside the translator, and reading tooltips back from the buttons would rest on details of how it stores them.

The warnings repeat each time the ribbon is translated, which is right, since a language switch can expose different gaps. The volume is bounded by the number of lookups, and a complete language produces none. A result made only of spaces is not flagged; I accept that, because it means an entry exists, however poor. The helper is private, and the `RessourcesUserControl` code, which connects this ribbon as its `RibbonCrew`, has nothing to adapt.

A test should attach a trace listener and translate the ribbon against data that lacks one label and one filter tooltip, then expect one warning for each, with the right code and control name. Leaving out `RibbonLargeCSV` should give two warnings, one per button. Complete data should give none from this ribbon. In every case the assigned properties should equal what the translator returned, which pins down that the reporting never changes a text.

@@ -4,9 +4,11 @@
  * controls and a hide-closed checkbox. The constructor collects eleven of those buttons into a
  * list after the XAML has created them. TranslateControls first lets CultureControls initialize
  * from the data collection. It then assigns every label, tooltip and the checkbox caption, and
- * ends with the seven group headings.
+ * ends with the seven group headings. A code that this class looks up itself and that has no
+ * translation is reported as a trace warning; the text is assigned as it came back.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
@@ -52,53 +54,53 @@
             // culture initialization.
             CultureControls.InitializeCulture(dataCollection);
             ControlTranslator translator = ControlTranslator.Instance(dataCollection);
-            NewButton.Text = translator.TranslateCode("RibbonLargeNew");
+            NewButton.Text = TranslateOrWarn(translator, "RibbonLargeNew", "NewButton");
             translator.TranslateToolTipOfButton(NewButton, "ToolTipCrewNewButton");
-            EditButton.Text = translator.TranslateCode("RibbonMediumEdit");
+            EditButton.Text = TranslateOrWarn(translator, "RibbonMediumEdit", "EditButton");
             translator.TranslateToolTipOfButton(EditButton, "ToolTipCrewEditButton");
-            CopyButton.Text = translator.TranslateCode("RibbonMediumCopy");
+            CopyButton.Text = TranslateOrWarn(translator, "RibbonMediumCopy", "CopyButton");
             translator.TranslateToolTipOfButton(CopyButton, "ToolTipCrewCopyButton");
-            DeleteButton.Text = translator.TranslateCode("RibbonMediumDelete");
+            DeleteButton.Text = TranslateOrWarn(translator, "RibbonMediumDelete", "DeleteButton");
             translator.TranslateToolTipOfButton(DeleteButton, "ToolTipCrewDeleteButton");
             // The employment button gets the generic RibbonLargeShow label; only its tooltip code
             // refers to employment.
-            ButtonEmployment.Text = translator.TranslateCode("RibbonLargeShow");
+            ButtonEmployment.Text = TranslateOrWarn(translator, "RibbonLargeShow", "ButtonEmployment");
             translator.TranslateToolTipOfButton(ButtonEmployment, "ToolTipEmployment");
             // Archive and Unarchive receive a label but no tooltip in this method.
-            ArchiveButton.Text = translator.TranslateCode("RibbonLargeArchive");
-            UnarchiveButton.Text = translator.TranslateCode("RibbonLargeUnarchive");
-            ExportPrintButton.Text = translator.TranslateCode("RibbonLargePrint");
+            ArchiveButton.Text = TranslateOrWarn(translator, "RibbonLargeArchive", "ArchiveButton");
+            UnarchiveButton.Text = TranslateOrWarn(translator, "RibbonLargeUnarchive", "UnarchiveButton");
+            ExportPrintButton.Text = TranslateOrWarn(translator, "RibbonLargePrint", "ExportPrintButton");
             translator.TranslateToolTipOfButton(ExportPrintButton, "ToolTipCrewPrintButton");
-            ExportPDFButton.Text = translator.TranslateCode("RibbonLargePDF");
+            ExportPDFButton.Text = TranslateOrWarn(translator, "RibbonLargePDF", "ExportPDFButton");
             translator.TranslateToolTipOfButton(ExportPDFButton, "ToolTipCrewPDFButton");
-            ExportCSVButton.Text = translator.TranslateCode("RibbonLargeCSV");
+            ExportCSVButton.Text = TranslateOrWarn(translator, "RibbonLargeCSV", "ExportCSVButton");
             translator.TranslateToolTipOfButton(ExportCSVButton, "ToolTipCrewExportCSVButton");
-            ExportExcelButton.Text = translator.TranslateCode("RibbonLargeExcel");
+            ExportExcelButton.Text = TranslateOrWarn(translator, "RibbonLargeExcel", "ExportExcelButton");
             translator.TranslateToolTipOfButton(ExportExcelButton, "ToolTipCrewExportExcelButton");
-            ExportDeploymentExcelButton.Text = translator.TranslateCode("RibbonLargeExcelDeployment");
+            ExportDeploymentExcelButton.Text = TranslateOrWarn(translator, "RibbonLargeExcelDeployment", "ExportDeploymentExcelButton");
             translator.TranslateToolTipOfButton(ExportDeploymentExcelButton, "ToolTipExportCrewDeploymentData");
             // Reuses the same RibbonLargeCSV label as the CSV export button; the two differ only
             // by their tooltip codes.
-            ImportCSVButton.Text = translator.TranslateCode("RibbonLargeCSV");
+            ImportCSVButton.Text = TranslateOrWarn(translator, "RibbonLargeCSV", "ImportCSVButton");
             translator.TranslateToolTipOfButton(ImportCSVButton, "ToolTipCrewImportCSVButton");
             // The search control translates itself first, then its tooltip is replaced with the
             // crew-specific text.
             TextBoxSearchUserControl.TranslateControls(dataCollection, null);
-            TextBoxSearchUserControl.TextBoxSearch.ToolTip = translator.TranslateCode("ToolTipCrewFilterTextBox");
+            TextBoxSearchUserControl.TextBoxSearch.ToolTip = TranslateOrWarn(translator, "ToolTipCrewFilterTextBox", "TextBoxSearchUserControl");
             // The filter combo boxes and the date picker get tooltips only; their contents are
             // left alone.
-            ComboBoxFilterSkill.ToolTip = translator.TranslateCode("ToolTipCrewFilterSkillComboBox");
-            ComboBoxFilterAvailable.ToolTip = translator.TranslateCode("ToolTipCrewFilterAvailableComboxBox");
-            DatePickerFilterAvailable.ToolTip = translator.TranslateCode("ToolTipCrewFilterDatePicker");
-            ComboBoxFilterStatus.ToolTip = translator.TranslateCode("ToolTipCrewFilterHireStatusComboBox");
-            ComboBoxFilterPersonGroup.ToolTip = translator.TranslateCode("ToolTipCrewFilterPersonGroupComboBox");
-            ResetButton.Text = translator.TranslateCode("RibbonLargeReset");
+            ComboBoxFilterSkill.ToolTip = TranslateOrWarn(translator, "ToolTipCrewFilterSkillComboBox", "ComboBoxFilterSkill");
+            ComboBoxFilterAvailable.ToolTip = TranslateOrWarn(translator, "ToolTipCrewFilterAvailableComboxBox", "ComboBoxFilterAvailable");
+            DatePickerFilterAvailable.ToolTip = TranslateOrWarn(translator, "ToolTipCrewFilterDatePicker", "DatePickerFilterAvailable");
+            ComboBoxFilterStatus.ToolTip = TranslateOrWarn(translator, "ToolTipCrewFilterHireStatusComboBox", "ComboBoxFilterStatus");
+            ComboBoxFilterPersonGroup.ToolTip = TranslateOrWarn(translator, "ToolTipCrewFilterPersonGroupComboBox", "ComboBoxFilterPersonGroup");
+            ResetButton.Text = TranslateOrWarn(translator, "RibbonLargeReset", "ResetButton");
             translator.TranslateToolTipOfButton(ResetButton, "ToolTipFilterResetButton");
-            SearchButton.Text = translator.TranslateCode("RibbonLargeSearch");
+            SearchButton.Text = TranslateOrWarn(translator, "RibbonLargeSearch", "SearchButton");
             translator.TranslateToolTipOfButton(SearchButton, "ToolTipFilterSearchButton");
             // The checkbox takes the translation as its Content, so this text is the visible
             // caption rather than a tooltip.
-            CheckBoxFilterHideClosed.Content = translator.TranslateCode("FilterHideClosed");
+            CheckBoxFilterHideClosed.Content = TranslateOrWarn(translator, "FilterHideClosed", "CheckBoxFilterHideClosed");
             // One call per group heading: item, employment, processing, export, import, filter and
             // view.
             translator.TranslateTextBlock(HandleItemTextBlock, "RibbonHandleCrew");
@@ -109,6 +111,26 @@
             translator.TranslateTextBlock(HandleFilterTextBlock, "RibbonHandleFilter");
             translator.TranslateTextBlock(HandleViewTextBlock, "RibbonHandleView");
         }
+
+        /// <summary>
+        /// Translates a code for this ribbon and returns the result unchanged. Writes a trace
+        /// warning when the result is empty or is merely the code itself. The control is named
+        /// as well, because a code such as RibbonLargeCSV can serve more than one control.
+        /// </summary>
+        private static string TranslateOrWarn(ControlTranslator translator, string code, string controlName)
+        {
+            string text = translator.TranslateCode(code);
+            if (string.IsNullOrEmpty(text) || text == code)
+            {
+                // Only reported; the control still receives whatever the translator returned.
+                Trace.TraceWarning(
+                    "CrewRibbon: code '{0}' for {1} has no translation (result: '{2}').",
+                    code,
+                    controlName,
+                    text);
+            }
+            return text;
+        }
         #endregion
     }
 }
